On the treasure screen, picking a chest shows only the gold that was won. The other chests stay closed, so the player never learns what else was on offer and the choice feels empty. After a pick, the remaining chests should show the amounts they could have held, clearly fainter than the prize. The gold awarded must stay exactly as it is now.

When a chest is clicked, the present code stores the chest in indexBg.focus, stores the rolled amount in indexBg.focusLen, flips the index and adds gold[num] to GoldCount. The drawing side then has one amount to show, so it puts a gold icon, a plus sign and the digits of focusLen over the chosen cell and nothing over the others. The roll picks an entry of gold and not a chest, so there is no record of what any other chest holds. That record is the missing piece.

I deal the amounts out at the moment of the click, because num, gold and the chest number are all at hand there. Dealing before the click would make the contents real, but it would also mean replacing the roll, and the prize has to stay as it is. Working the amounts out while drawing is no good either: the GUI code runs every frame, so a shuffle there would make the numbers flicker. A small array field, filled once per pick, keeps them steady.

The rolled amount has to land in the clicked chest, and the other five should be spread evenly. Skipping the clicked slot inside an ordinary shuffle would bias the order, so I first overwrite the rolled slot with the last amount, shuffle everything before the last slot, then move the clicked chest's amount to the last slot and put the prize in its place. Take amounts of 3000, 500, 1000, 5000, 2000 and 1500, a click on chest 4 and num 2. Today the player sees +1000 on chest 4 and nothing else. With the new lines, if the shuffle happens to leave the order alone, the chests hold 3000, 500, 1500, 5000, 1000 and 2000: the prize is on chest 4 and each other amount appears once. If the clicked chest is the last one, the move is a self-assignment and the prize simply goes into that slot. If num is the last index, the first overwrite changes nothing and the shuffle already covers the other five.

For drawing, I reuse the icon and digit positions of the prize, shifted to each cell at the same 201 by 199 steps. I leave out the plus sign, since nothing is gained from those chests, and draw at half alpha. GUI.color is global to the drawing that follows, so the old value has to be put back afterwards. The call waits for indexBg.IsBusy(), which is probably also what holds back the prize amount, so both should appear together; that is worth checking on screen.

A test should pin down the dealing for every pair of num and chest: the clicked slot equals gold[num], and the six slots together are the same amounts as gold. It should also check that GoldCount rises by gold[num] only, and that the gold array itself is not altered, because the shuffle works on a copy. The array field starts with six zeros so that drawing never meets a null, and each pick overwrites all of it, so nothing carries over from an earlier treasure screen.

@@ -788,6 +788,7 @@
                 indexBg.focusLen = gold[num];
                 indexBg.SetLastDirection(true);
                 MainScript.ThisRank.GoldCount += gold[num];
+                DealTreasureGold(gold, num, i);
             }
         }
         if (!indexBg.IsFeel())
@@ -802,10 +803,52 @@
                 Element.DrawDigit(indexBg.focusLen, Element.GetRect(137, 517, 280, 37), 0, "GoldNum");
             }
             GUI.EndGroup();
+            if (indexBg.IsBusy())
+                DrawOtherTreasures(indexBg.focus);
         }
         GUI.EndGroup();
         indexT.ToChange(Time.deltaTime);
         indexBg.ToChange(Time.deltaTime);
+    }
+    // The amount shown on each of the six chests, dealt anew on every pick.
+    private int[] treasureGold = new int[6];
+    /// <summary>
+    /// Puts the rolled amount gold[num] in the clicked chest and the other amounts in the remaining
+    /// chests in random order. Only the display uses this; the reward is already decided.
+    /// </summary>
+    private void DealTreasureGold(int[] gold, int num, int chest)
+    {
+        int last = gold.Length - 1;
+        gold.CopyTo(treasureGold, 0);
+        // The slots before the last now hold every amount except the rolled one.
+        treasureGold[num] = gold[last];
+        for (int i = last - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = treasureGold[i];
+            treasureGold[i] = treasureGold[j];
+            treasureGold[j] = temp;
+        }
+        treasureGold[last] = treasureGold[chest];
+        treasureGold[chest] = gold[num];
+    }
+    /// <summary>
+    /// Draws the amounts of the chests that were not chosen, at half alpha and without the "+".
+    /// </summary>
+    private void DrawOtherTreasures(int chosen)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = Element.Alpha(0.5f, oldColor);
+        for (int i = 0; i < treasureGold.Length; i++)
+        {
+            if (i == chosen)
+                continue;
+            GUI.BeginGroup(Element.GetRect(i % 3 * 201, i / 3 * 199, planWidth, planHeight));
+            GUI.Box(Element.GetRect(113, 435, 77, 77), string.Empty, "GoldIcon");
+            Element.DrawDigit(treasureGold[i], Element.GetRect(137, 517, 280, 37), 0, "GoldNum");
+            GUI.EndGroup();
+        }
+        GUI.color = oldColor;
     }
     /// <summary>
     /// Random.Range with ints excludes the maximum, so num is 1 to 99. The loop adds weights until
